The CRC32 class only works most significant bit first and hands back the register without inverting it, so its results never match the CRC-32 found in Ethernet frames, ZIP archives or PNG chunks. Callers should be able to choose that common least-significant-bit-first, inverted calculation when they create the object or ask for a one-off CRC, and get matching number, text and byte results. Existing callers who choose nothing must get exactly today's values. The seven-bit Profibus methods have no meaning for the new calculation and should refuse it clearly, and an unknown choice should be rejected.

Apart from the seven-bit Profibus methods, the class today computes exactly one kind of CRC. The register starts at 0xFFFFFFFF, each byte is folded in at the top of the register, the register moves left by eight, and the CRC property returns whatever is left. That is a legitimate CRC-32, but it is not the one most people mean by the name. The form used by Ethernet, ZIP and PNG handles the least significant bit of each byte first and inverts the register at the end.

The two forms share a polynomial and a starting value, which makes the mismatch easy to miss. Someone who sees 0x04C11DB7 in the constant may reasonably expect to be able to check a ZIP entry with this class. Nothing that a caller does outside can cheaply turn one result into the other, because the input bits have to be taken in a different order. The calculation itself has to be offered here.

A single zero byte shows the difference. Under the present lines the index is 0xFF, the table entry there is 0xB1F740B4, and the register becomes 0xFFFFFF00 ^ 0xB1F740B4, which is 0x4E08BFB4. The common calculation gives 0xD202EF8D for the same byte. With the new lines and the reflected choice, the register becomes 0x00FFFFFF ^ 0x2D02EF8D, which is 0x2DFD1072, and the CRC property inverts that to 0xD202EF8D. The default choice still yields 0x4E08BFB4.

The longer example worth keeping in mind is the ASCII text "123456789", which is the customary check input for CRCs. The present calculation gives 0x0376E6E7 and the reflected one gives 0xCBF43926. Both values are widely documented, so they make a good independent anchor for a test rather than numbers copied out of the class itself.

There are two ways to get the reflected form. One is to keep the single table and reverse the bits of every input byte and of the final register. The other is to keep a second table built from the reversed polynomial, 0xEDB88320, and shift right instead of left. I choose the second. It costs another 256 entries, but the loop stays as simple as the present one, and there is no bit-reversal work for every byte.

I make the choice a small nested enumeration passed to a constructor, and not a pair of boolean flags for bit order and inversion. Flags would invite combinations nobody has asked for, and each would need its own checking. Two named calculations are enough for the need, and nesting the type keeps a general word like Variant out of the namespace. The parameterless constructor forwards to the direct variant, so a plain new CRC32() keeps its meaning.

A second table also means I have to look at how the first is built. At present the constructor fills a static array behind a static flag, but the object it locks on is an instance field, so two threads constructing two objects lock two different things and do not exclude each other. Both would write the same numbers, so the damage is limited, but the lock does not do what its comment promises. Copying that pattern for another table would be a poor foundation.

I therefore let static readonly initialisers build both tables through one private method. The runtime guarantees that a type's static initialisation runs once and is complete before other threads use the fields, so the flag, the lock and the recheck have no job left. The method depends only on constants and its argument, so the order of the static fields does not matter. The direct branch keeps the same starting value and the same step as the present constructor, and so produces the same entries.

The reflected branch can be checked by hand at one entry. Index 128 has only bit seven set, so seven right shifts bring it to 1, and the eighth shift drops that bit and leaves the polynomial, 0xEDB88320. The matching point in the direct table is index 1, whose bit starts at position 24 and leaves the top on the eighth step as 0x04C11DB7. That symmetry is what I expect from two tables that describe one polynomial in opposite bit orders.

Inversion belongs in the CRC property and not in the stored register. If Add inverted _CRCInfo when it finished, a second Add would continue from the wrong state, and feeding data in pieces would no longer equal feeding it at once. With the inversion applied on reading, a caller can look at the value midway and carry on. It also means ToString and CRC32String have to format CRC instead of _CRCInfo, otherwise the text would disagree with the number. For the direct variant the two are the same value, so their text is unaffected, including the "x2" format, which does not pad to eight digits.

The byte form needs a decision about order, since some formats store this checksum with the low byte first. I keep the most significant byte first for both variants and say so in the comment on GetBytes. Having the order change with the variant would surprise callers, and the formats do not agree among themselves anyway. A caller that needs the opposite order can reverse four bytes.

For the update methods, the whole-array Add now passes its array to the ranged Add, so the variant is tested in one place. The test sits outside the loops, which keeps each loop a single step per byte. Null arrays are still ignored, because both overloads keep that condition. A start or length that leads to an index outside the array still fails on the array access before _CRCInfo is written, so the stored value is untouched by a failed call, as it is now.

Add7Bit is documented as the Profibus frame check, with a shift of seven in place of eight. I know of no least-significant-bit-first counterpart, and mixing the direct table with a reflected register would give a number that means nothing. So it throws InvalidOperationException for the reflected variant once it has data to work on, while null data stays ignored. The whole-array overload forwards to the ranged one, whose remarks state the same seven-bit shift, so one guard covers both. The new constructor likewise throws ArgumentOutOfRangeException for a value outside the enumeration, since silently falling back to the direct calculation would hide a mistake.

A test should pin both check values for "123456789", through the CRC property, the text form and the static GetCRC. It should confirm that splitting the input across several Add calls, with a read of CRC in between, gives the same answer as one call, and that a range inside a larger array matches the same bytes alone. With no data the direct variant should read 0xFFFFFFFF and the reflected one 0. Finally, the seven-bit methods need one case showing that direct results are unchanged and one showing that the reflected variant is refused.

@@ -4,62 +4,97 @@
 namespace Telveria.Common.CRC {
     public class CRC32 {
         /// <summary>
+        /// The CRC32 calculations which are supported.
+        /// </summary>
+        public enum Variant {
+            /// <summary>
+            /// Most significant bit first, result not inverted.
+            /// </summary>
+            Direct,
+            /// <summary>
+            /// Least significant bit first, result inverted. Used by Ethernet, ZIP and PNG.
+            /// </summary>
+            Reflected
+        }
+
+        /// <summary>
         /// CRC32 Polynomial
         /// </summary>
         private const int CRC32_POLY = 0x04C11DB7;
         /// <summary>
-        /// Flag for whether the lookup tables have been setup.
-        /// </summary>
-        private static bool _CRCSetup = false;
-        /// <summary>
-        /// Object to lock CRC32Table when building the CRC32.
-        /// </summary>
-        private readonly object _LockObject = new object();
-        /// <summary>
-        /// Array to store the look up values as the CRC is calculated.
-        /// </summary>
-        private static readonly uint[] CRC32Table = new uint[256];
+        /// CRC32 Polynomial with its bits in reverse order.
+        /// </summary>
+        private const uint CRC32_POLY_REFLECTED = 0xEDB88320;
+        /// <summary>
+        /// Look up values for the direct variant.
+        /// </summary>
+        private static readonly uint[] CRC32Table = BuildTable(false);
+        /// <summary>
+        /// Look up values for the reflected variant.
+        /// </summary>
+        private static readonly uint[] CRC32TableReflected = BuildTable(true);
+        /// <summary>
+        /// The calculation used by this object.
+        /// </summary>
+        private readonly Variant _Variant;
         /// <summary>
         /// The current CRC value.
         /// </summary>
         private uint _CRCInfo = 0xFFFFFFFF;
 
         /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public CRC32() {
-            // Build up the lookup table if required.
-            if (!_CRCSetup) {
-                lock (_LockObject) {
-                    // Recheck just in case.
-                    if (!_CRCSetup) {
-                        // For every possible input value.
-                        for (int i = 0; i < 256; i++) {
-                            uint lValue = (uint)(i << 24);
-                            for (int j = 8; j > 0; j--) {
-                                lValue = ((lValue & 0x80000000) == 0x80000000) ? (lValue << 1) ^ CRC32_POLY : (lValue << 1);
-                            }
-                            CRC32Table[i] = lValue;
-                        }
-                        _CRCSetup = true;
+        /// Default constructor, uses the direct variant.
+        /// </summary>
+        public CRC32() : this(Variant.Direct) {
+        }
+
+        /// <summary>
+        /// Constructor for a given variant.
+        /// </summary>
+        /// <param name="variant">The calculation to use.</param>
+        public CRC32(Variant variant) {
+            if (variant != Variant.Direct && variant != Variant.Reflected) {
+                throw new ArgumentOutOfRangeException("variant");
+            }
+            _Variant = variant;
+        }
+
+        /// <summary>
+        /// Build up a lookup table.
+        /// </summary>
+        /// <param name="reflected">True to work least significant bit first.</param>
+        /// <returns>The table, one entry for each byte value.</returns>
+        private static uint[] BuildTable(bool reflected) {
+            uint[] lTable = new uint[256];
+            // For every possible input value.
+            for (int i = 0; i < 256; i++) {
+                uint lValue = reflected ? (uint)i : (uint)(i << 24);
+                for (int j = 8; j > 0; j--) {
+                    if (reflected) {
+                        lValue = ((lValue & 1) == 1) ? (lValue >> 1) ^ CRC32_POLY_REFLECTED : (lValue >> 1);
+                    } else {
+                        lValue = ((lValue & 0x80000000) == 0x80000000) ? (lValue << 1) ^ CRC32_POLY : (lValue << 1);
                     }
                 }
-            }
+                lTable[i] = lValue;
+            }
+            return lTable;
         }
 
         public override string ToString() {
-            return String.Format("{0:x2}", _CRCInfo);
+            return String.Format("{0:x2}", CRC);
         }
 
         /// <summary>
         /// Returns the current CRC value.
         /// </summary>
         public uint CRC {
-            get { return _CRCInfo; }
-        }
-
-        /// <summary>
-        /// Get the Bytes from the CRC.
+            // Invert on reading only, so that more data can still be added.
+            get { return (_Variant == Variant.Reflected) ? ~_CRCInfo : _CRCInfo; }
+        }
+
+        /// <summary>
+        /// Get the Bytes from the CRC, most significant byte first for every variant.
         /// </summary>
         public Byte[] GetBytes {
             get {
@@ -80,13 +115,7 @@
         public void Add(byte[] data) {
             // Ignore null data.
             if (data != null) {
-                uint lCRCValue = _CRCInfo;
-                // Apply all new data to the CRC.
-                int lLength = data.Length;
-                for (int x = 0; x < lLength; x++) {
-                    lCRCValue = (lCRCValue << 8) ^ CRC32Table[(lCRCValue >> 24) ^ data[x]];
-                }
-                _CRCInfo = lCRCValue;
+                Add(data, 0, data.Length);
             }
         }
 
@@ -103,8 +132,14 @@
                 uint lCRCValue = _CRCInfo;
                 // Apply all new data to the CRC.
                 int lLength = start + len;
-                for (int x = start; x < lLength; x++) {
-                    lCRCValue = (lCRCValue << 8) ^ CRC32Table[(lCRCValue >> 24) ^ data[x]];
+                if (_Variant == Variant.Reflected) {
+                    for (int x = start; x < lLength; x++) {
+                        lCRCValue = (lCRCValue >> 8) ^ CRC32TableReflected[(lCRCValue & 0xFF) ^ data[x]];
+                    }
+                } else {
+                    for (int x = start; x < lLength; x++) {
+                        lCRCValue = (lCRCValue << 8) ^ CRC32Table[(lCRCValue >> 24) ^ data[x]];
+                    }
                 }
                 _CRCInfo = lCRCValue;
             }
@@ -126,16 +161,11 @@
         /// <remarks>Null data byte arrays are simply ignored.<br />
         /// Shift 7 bits, not 8. Used for Profibus FCS.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The reflected variant is in use.</exception>
         public void Add7Bit(byte[] data) {
             // Ignore null data.
             if (data != null) {
-                uint lCRCValue = _CRCInfo;
-                // Apply all new data to the CRC.
-                int lLength = data.Length;
-                for (int x = 0; x < lLength; x++) {
-                    lCRCValue = (lCRCValue << 7) ^ CRC32Table[(lCRCValue >> 24) ^ data[x]];
-                }
-                _CRCInfo = lCRCValue;
+                Add7Bit(data, 0, data.Length);
             }
         }
 
@@ -148,9 +178,14 @@
         /// <remarks>Null data byte arrays are simply ignored.<br />
         /// Shift 7 bits, not 8. Used for Profibus FCS.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The reflected variant is in use.</exception>
         public void Add7Bit(byte[] data, int start, int len) {
             // Ignore null data.
             if (data != null) {
+                // The 7 bit shift is only defined for the direct variant.
+                if (_Variant == Variant.Reflected) {
+                    throw new InvalidOperationException("The 7 bit CRC is not available for the reflected variant.");
+                }
                 uint lCRCValue = _CRCInfo;
                 // Apply all new data to the CRC.
                 int lLength = start + len;
@@ -170,7 +205,7 @@
             // Convert to a byte array.
             byte[] lData = System.Text.Encoding.ASCII.GetBytes(data);
             Add(lData);
-            return String.Format("{0:x2}", _CRCInfo);
+            return String.Format("{0:x2}", CRC);
         }
 
         /// <summary>
@@ -187,7 +222,14 @@
         /// Get the CRC for this data
         /// </summary>
         static public uint GetCRC(byte[] data) {
-            CRC32 lCRC32 = new CRC32();
+            return GetCRC(data, Variant.Direct);
+        }
+
+        /// <summary>
+        /// Get the CRC for this data using the given variant
+        /// </summary>
+        static public uint GetCRC(byte[] data, Variant variant) {
+            CRC32 lCRC32 = new CRC32(variant);
             lCRC32.Add(data);
             return lCRC32.CRC;
         }
